In the review/modify control, a user can collapse or expand the selection panel by clicking its title, but that choice does not last. Every data change puts the panel back to the stored expanded state, even when that setting has not changed. The tree then reopens or closes under the user and the whole control resizes with it. We want the panel to stay as the user left it through ordinary data changes. A data change that does alter the stored expanded state should still take effect, and the starting state should remain the stored one.

The panel's expanded state has two sources. One is the stored setting, ReviewTreeExpaned on the selection data, which is read when the panel is initialised. The other is the user, who toggles the panel by clicking the title label. The trouble is in data_DataChanged, which assigns the stored value to panelReviewModifySelection.Expanded every time the data object raises its event. It never asks whether the stored value is any different from before, so a change to something else in the data wipes out what the user has just chosen.

This is more than a cosmetic flicker. The collapse offset is documented with an example: a 200-pixel panel shrinks the control by 170 when it collapses. Undoing the user's collapse therefore brings back those 170 pixels as well, and anything laid out around the control probably moves too. Someone who closes the tree to make room loses that room at the next data change, with no action on their part to explain it.

The handler cannot simply stop reading the setting. If a data change really does alter ReviewTreeExpaned, the panel should follow it, as it does today. What the handler lacks is a way to tell a changed setting from an unchanged one, and for that the control has to remember which stored value it last put on the panel. One boolean field is enough, and the handler applies the setting only when the current stored value differs from it.

I consider writing the user's choice back into ReviewTreeExpaned, so that re-applying it would do no harm. That turns a passing view choice into a change of the settings object, and it might end up saved for everybody who uses the workflow. It could also raise the data change event from inside a click. Keeping the choice in the control avoids all of that and leaves the stored setting under the control of whoever configures it.

Another route is a flag that records that the user has toggled the panel. It would need to be set on every path by which a user can do so, and the panel has its own expand and collapse images, so the title label is probably not the only one. It would also need clearing when the setting changes. Comparing the stored value with the one last applied needs no knowledge of how the panel came to be in its present state, so any kind of toggle is respected equally.

Take a stored value of true. The panel starts expanded, the user collapses it, and some other part of the data changes. Under the present handler, Expanded is assigned true and the tree opens again. With the comparison, the stored value is true and the last applied value is true, so nothing is assigned and the panel stays collapsed. If the stored value then becomes false and later returns to true, each of those data changes differs from the last applied value: the first assigns false, and the second assigns true and opens the panel. A real change of the setting still wins over an earlier click.

The mirror case behaves the same way. With a stored value of false and a panel the user has opened, an unrelated data change closes it today and leaves it open afterwards. If the user has already moved the panel to the state the setting later takes, the assignment sets Expanded to the value it already has. The present handler does that on any data change that finds the panel matching the setting, so I add no extra check for it.

The starting state has to go through the same route as later changes, otherwise the remembered value would begin as the default false and the first data change with a stored true would look like a new setting. So InitializeExpandablePanel and the handler share one method that reads the setting, remembers it and assigns it. I record the value before assigning Expanded, because that assignment can resize the control, and a data change raised in the middle of it should already find the right baseline. The existing order in the constructor, with RetrieveSettings ahead of the panel set-up, now matters for this as well, and the comment there should say so.

Nothing changes for code that uses the control. ReviewModifySelectionData names this type in its WorkflowUserControl attribute, and the type and its constructor stay as they are. The remembered value belongs to the control instance, so a newly created control starts from the stored setting again, which is what the task asks for. The opening comment of the file says that data changes re-apply the stored state, and that has to be reworded.

A test should pin down four things: the initial panel state equals the stored value; a toggle followed by a data change with the setting untouched keeps the toggled state, for both true and false; a data change that flips the setting moves the panel even after a toggle; and a setting that flips and flips back is applied both times. The last one guards against remembering only the initial value and never updating it.

@@ -2,8 +2,9 @@
  * Shows a review/modify selection in a feature explorer inside a collapsible panel, and resizes
  * the whole control as that panel collapses or expands. The constructor loads the selection
  * settings, takes the panel's icons and starting expanded state from them, then gives the explorer
- * control to a controller that builds and refreshes the tree. Later data changes re-apply the
- * stored expanded state, and clicking the title label toggles the panel.
+ * control to a controller that builds and refreshes the tree. Clicking the title label toggles the
+ * panel. The state the user leaves it in is kept through later data changes, until the stored
+ * expanded state itself changes and is applied again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// 30 = 170.
         /// </summary>
         private int expandablePanelOffset = 30;
+        /// <summary>
+        /// Stored expanded state that was last applied to the panel. The panel itself can differ
+        /// from it once the user has toggled it.
+        /// </summary>
+        private bool appliedTreeExpanded;
 
 
         public ReviewModifyControlDesktop(ReviewModifySelectionData data)
@@ -45,7 +51,7 @@
             InitializeComponent();
             this.data = data;
             // Settings must be loaded before InitializeExpandablePanel reads the stored expanded
-            // state.
+            // state, which is also what later data changes are compared with.
             data.RetrieveSettings();
             InitializeExpandablePanel();
             InitializeFeatureExplorer();
@@ -56,8 +62,12 @@
 
         void data_DataChanged(WorkflowData data, System.EventArgs e)
         {
-            // Uses the field, not the handler's same-named parameter.
-            panelReviewModifySelection.Expanded = this.data.ReviewTreeExpaned;
+            // Most data changes leave the stored expanded state alone. Applying it regardless
+            // would undo a collapse or expand made by the user.
+            if (HasStoredExpandedStateChanged())
+            {
+                ApplyStoredExpandedState();
+            }
         }
 
         private void lblFeatureExplorerTitle_Click(object sender, System.EventArgs e)
@@ -88,7 +98,27 @@
 
             this.panelReviewModifySelection.ExpandImage = (Image)IconAsImage.GetIconAsImage(EXPAND_IMG);
             this.panelReviewModifySelection.CollapseImage = (Image)IconAsImage.GetIconAsImage(COLLAPSE_IMG);
-            this.panelReviewModifySelection.Expanded = this.data.ReviewTreeExpaned;
+            ApplyStoredExpandedState();
+        }
+
+        /// <summary>
+        /// Tells whether the stored expanded state differs from the one last applied to the panel.
+        /// Compares with the applied value and not with the panel, which the user may have toggled.
+        /// </summary>
+        private bool HasStoredExpandedStateChanged()
+        {
+            return this.data.ReviewTreeExpaned != this.appliedTreeExpanded;
+        }
+
+        /// <summary>
+        /// Puts the panel into the stored expanded state and remembers that state.
+        /// </summary>
+        private void ApplyStoredExpandedState()
+        {
+            // Remembered first, because setting Expanded can resize the control and a data change
+            // raised meanwhile must already compare with the new value.
+            this.appliedTreeExpanded = this.data.ReviewTreeExpaned;
+            this.panelReviewModifySelection.Expanded = this.appliedTreeExpanded;
         }
 
         private void InitializeFeatureExplorer()
